Equipment can only be fetched at a level the container picks itself: random picks come back at level 1, sets at each item's top level, and other lookups at whatever level the cached entry holds. Callers who want a mid-level sword or set must write the level themselves, and for random, path and set results that changes the cached definition. Let callers state a level on every equipment lookup and get independent copies at that level, capped at the item's own top level, with levels below 1 rejected. Calls that state no level must behave as they do today.

The container hands out equipment in five ways: by index, by refId, at random within a type, by path and type, and as a whole set. None of them lets the caller say which level is wanted. GetRandomEquipmentByType writes 1, GetEquipmentSet writes equipListLevel.Count, and the index, refId and path lookups leave the level alone, so the caller receives whatever the cached entry holds at that moment.

That would be only a small inconvenience if every result were a copy, but the header comment says otherwise: index and refId lookups return Clone() of the entry, while the random, path and set helpers return the stored instances. A caller who takes a set and then lowers every piece to level 3 is therefore editing the definitions that every later lookup reads. The obvious workaround for the missing option is exactly the thing that damages the cache.

Take an entry with refId 12 whose equipListLevel has five elements and whose stored level is 1. Today GetEquipmentSet on its path sets the stored level to 5 and returns that same object. If the caller then assigns 3, the cached entry is at 3. A following GetEquipmentByPath returns the entry at 3, and GetEquipmentByRefID(12) clones an entry that is at 3, so its result is probably at 3 too, assuming Clone() carries the level across as one would expect.

With a level parameter, the same caller asks for the set at level 3 and gets a clone of entry 12 with level 3, while the stored entry stays at 1. Asking for level 8 gives a clone at 5, because the item has only five level entries. Asking for level 0 raises ArgumentOutOfRangeException. In none of these cases does the cached object change, which is the property I care about most here.

I want one rule for what a level means, so all the new overloads go through a single private helper, CloneAtLevel. It rejects anything below 1, clones the entry, and assigns the smaller of the requested level and the entry's equipListLevel.Count. Putting the rule in each lookup would mean five chances for them to drift apart, and the set and path versions would be the easiest to get subtly wrong.

Capping rather than throwing at the upper end follows from sets. The existing set helper already treats equipListLevel.Count as each item's own top level, and nothing there requires the pieces of one set to have the same count. If one piece stops at 5 and another at 8, a request for level 7 has a sensible answer, 5 and 7, whereas an exception would make the whole set unavailable because of its weakest piece. A level below 1 has no such reading. Level 1 is what the random helper uses as its starting value, so zero or a negative number is most likely a mistake in the caller.

I consider making the existing random, path and set methods return clones and simply adding an optional level to them. That would tidy the class, but it changes what present callers receive: some of them may rely on getting the shared instance, and I would have to check each one before taking that away. Separate overloads keep the one-argument and two-argument forms as they are. The purchase code, for instance, calls GetEquipmentByRefID with only a refID, and that call still resolves to the same method and still gets a plain clone.

Overloads are also safer than optional parameters in one small respect. A method passed somewhere as a delegate keeps matching its existing signature, whereas an extra optional parameter would break that conversion. For GetEquipmentByIndex and GetEquipmentByRefID the new form takes two ints where the old one takes a single int, so there is no ambiguity between them.

Two lookups need their search separated from what they do with the result. The refId lookup clones in the same statement that reads equipmentDict, so I move the dictionary read and the KeyNotFoundException into FindEquipmentByRefID, with the message untouched. Calling the public method and cloning its result again would also work, but it makes a throwaway copy and reads the top level from that copy rather than from the cached definition. The random lookup likewise gets PickRandomEquipment, which filters and draws; the old method still writes 1 onto the stored instance afterwards, as its comment says, and the new one copies instead.

The draw itself stays the same: one UnityEngine.Random.Range call over the filtered list's count, then an index into it. With no equipment of the type, Range(0, 0) gives 0 and the index throws, and the levelled version inherits that because it uses the same picker. I do not want the new form to answer an empty type differently from the old one, since a caller moving from one to the other would then need different handling for the same situation.

The path lookup returns null when nothing matches, because List.Find gives null for a reference type. The levelled version has to keep that, so it tests for null before copying; otherwise the helper would fail on a null entry. The set version returns an empty list when no item has the path. One consequence is that the level check runs only when there is an entry to copy: an invalid level with a missing path yields null, and an unknown refId with an invalid level reports the missing key first. That order seems natural to me, and the comments on the path and set versions say so.

An item whose equipListLevel is empty is an odd case. The smaller of the request and zero is zero, so its copy ends up at level 0. That is also the value the current set helper assigns to such an item, so the two agree about it. Treating it as an error would impose a rule on the data that today's code does not impose, and I have no reason to think the definitions are meant to satisfy it.

There is a limit to how independent the copies are, and it depends on Clone(). Assigning the level on a copy cannot reach the cached entry, but if Clone() is shallow, which is probable, the copy shares its equipListLevel collection with the definition. The existing index and refId lookups already carry that property, so I am adding no new risk, and the helper only reads the count. The header comment also needs a sentence on the levelled versions, because its present split between cloned and stored results would otherwise be incomplete.

A test should load two pieces that share a path, with five and eight level entries and stored levels of 1, and ask for the set at 7. It should see 5 and 7 on the results, 1 still on both cached entries, and objects distinct from the cached ones. It should then check the refId, index, path and random forms at level 3, an exception for level 0 on an existing entry, null for an unknown path, and finally that the random call without a level still returns the cached instance at 1 and the set call without a level still raises the stored entries to 5 and 8.

@@ -3,8 +3,10 @@
  * keyed by refId, and hands out items built from them. SetInventoryData, SetGarbageData or
  * SetEquipmentData must run before any getter, since the getters read the lists and dictionaries
  * directly. Lookups by refId or index return Clone() of the entry, while the random, path and set
- * helpers return the stored instances. Reward and bonus entries become inventory items here:
- * garbage and equipment come from the cache, and soul stones are built new.
+ * helpers return the stored instances. Every equipment lookup also has a version that takes a
+ * level: it always returns Clone() of the entry, at that level or at the entry's top level if that
+ * is lower, and leaves the cached entry as it was. Reward and bonus entries become inventory items
+ * here: garbage and equipment come from the cache, and soul stones are built new.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
 	public EquipmentInventory GetEquipmentByIndex(int index) {
 		return (EquipmentInventory) this.equipmentList[index].Clone();
 	}
+
+	/// <summary>
+	/// Copies the entry at index with its level set by CloneAtLevel; an index outside 0..Count-1
+	/// throws ArgumentOutOfRangeException here too.
+	/// </summary>
+	public EquipmentInventory GetEquipmentByIndex(int index, int level) {
+		return CloneAtLevel(this.equipmentList[index], level);
+	}
 	
 	public GarbageInventory GetGarbageByRefID(int refID) {
 		if (garbageDict.ContainsKey(refID)) return (GarbageInventory) garbageDict[refID].Clone(); 
@@ -60,7 +70,20 @@
 	}
 
 	public EquipmentInventory GetEquipmentByRefID(int refID) {
-		if (equipmentDict.ContainsKey(refID)) return (EquipmentInventory) equipmentDict[refID].Clone();
+		return (EquipmentInventory) FindEquipmentByRefID(refID).Clone();
+	}
+
+	/// <summary>
+	/// Copies the entry for refID with its level set by CloneAtLevel; an unknown refID throws
+	/// KeyNotFoundException before the level is looked at.
+	/// </summary>
+	public EquipmentInventory GetEquipmentByRefID(int refID, int level) {
+		return CloneAtLevel(FindEquipmentByRefID(refID), level);
+	}
+
+	// Returns the stored instance, so callers in this class must clone it before handing it out.
+	private EquipmentInventory FindEquipmentByRefID(int refID) {
+		if (equipmentDict.ContainsKey(refID)) return equipmentDict[refID];
 		throw new KeyNotFoundException("InventoryModelContainer.GetEquipmentByRefID Not found key \"" + refID + "\" in equipmentDict.");
 	}
 	
@@ -126,15 +149,37 @@
 	/// equipmentList. With no match, Range(0, 0) gives 0 and the index throws.
 	/// </summary>
 	public EquipmentInventory GetRandomEquipmentByType(EquipmentType type) {
+		EquipmentInventory equipment = PickRandomEquipment(type);
+		equipment.level = 1;
+		return equipment;
+	}
+
+	/// <summary>
+	/// Draws the same way as the version without a level, but returns a copy whose level is set by
+	/// CloneAtLevel, so the entry held in equipmentList does not change.
+	/// </summary>
+	public EquipmentInventory GetRandomEquipmentByType(EquipmentType type, int level) {
+		return CloneAtLevel(PickRandomEquipment(type), level);
+	}
+
+	private EquipmentInventory PickRandomEquipment(EquipmentType type) {
 		List<EquipmentInventory> equipmentListByType = equipmentList.FindAll(x => x.equipmentType == type);
 		int getIndex = UnityEngine.Random.Range(0, equipmentListByType.Count);
-		EquipmentInventory equipment = equipmentListByType[getIndex];
-		equipment.level = 1;
-		return equipment;
+		return equipmentListByType[getIndex];
 	}
 
 	public EquipmentInventory GetEquipmentByPath(string path, EquipmentType type) {
 		return equipmentList.Find(x => x.equipmentType == type && x.path == path);
+	}
+
+	/// <summary>
+	/// Copies the matching entry with its level set by CloneAtLevel, or returns null when nothing
+	/// matches, in which case the level is not checked.
+	/// </summary>
+	public EquipmentInventory GetEquipmentByPath(string path, EquipmentType type, int level) {
+		EquipmentInventory equipment = GetEquipmentByPath(path, type);
+		if (equipment == null) return null;
+		return CloneAtLevel(equipment, level);
 	}
 
 	/// <summary>
@@ -150,6 +195,16 @@
 	}
 
 	/// <summary>
+	/// Copies every item whose path equals setName, each with its level set by CloneAtLevel. Items
+	/// with a lower top level stop there, so one set can come back with mixed levels. With no match
+	/// the list is empty and the level is not checked.
+	/// </summary>
+	public List<EquipmentInventory> GetEquipmentSet(string setName, int level) {
+		List<EquipmentInventory> entries = equipmentList.FindAll(x => x.path == setName);
+		return entries.Select(x => CloneAtLevel(x, level)).ToList();
+	}
+
+	/// <summary>
 	/// Collects each distinct path that at least four items share and picks one at random, or
 	/// returns null when none qualify; for example, paths held by 5 and 3 items leave only the
 	/// first to choose.
@@ -172,4 +227,19 @@
 		int count = equipmentList.FindAll(x => x.path == path).Count;
 		return count >= 4;
 	}
+
+	/// <summary>
+	/// Returns Clone() of the entry at the given level, or at equipListLevel.Count when that is
+	/// lower; for example, level 8 on an entry with 5 levels gives 5. A level below 1 throws
+	/// ArgumentOutOfRangeException. The entry itself keeps its level.
+	/// </summary>
+	private EquipmentInventory CloneAtLevel(EquipmentInventory entry, int level) {
+		if (level < 1) {
+			throw new ArgumentOutOfRangeException("level", level, "InventoryModelContainer.CloneAtLevel Level must be at least 1.");
+		}
+
+		EquipmentInventory equipment = (EquipmentInventory) entry.Clone();
+		equipment.level = Mathf.Min(level, entry.equipListLevel.Count);
+		return equipment;
+	}
 }
